When the device is reset to its delivery state, one reset entry that throws, for example because its parameter id is not a number, ends the run and every later entry is left untouched. The errors for skipped entries do not say which entry they concern either. The reset should carry on past any entry that throws, just as it already does past a parameter that is not visible. At the end it should raise a single error, under the existing reset failure heading, giving each failed entry's position, parameter id and reason. The error for an empty reset list stays unchanged.

The activity walks the reset list of the mapping data and treats bad entries in two different ways. An entry with a blank id, or one whose parameter has no visible tree node, calls setError and continues with the next. An entry that throws leaves the foreach altogether, because the only catch sits outside the loop. How much of the device gets reset therefore depends on how an entry happens to be wrong, which is hard to justify for an operation that is meant to bring the whole device into a known state.

The easiest way to trigger it is the id conversion. The id is a string from the mapping data and goes straight into Convert.ToInt32, then into the parameter table. A text that is not a number throws, and so does a number too large for an int. An id that the table does not know probably throws as well, either at the lookup or a line later. Starting a device write can also fail that way.

The second weakness is the report. For a blank id and for an invisible parameter the code passes the same ResetParameterNotVisibleFailure text, with nothing that identifies the entry. Someone who has to correct the mapping file learns that something in the list is wrong, but not what. I also have to check how setError treats repeated calls: if it keeps only the latest text, several failures in one run already hide each other. Calling it once, with everything in one text, is right under either behaviour.

So I want a try around each entry and a list of failures that outlives the loop. Replacing Convert.ToInt32 with a TryParse check is the narrower fix, but it covers only one source of exceptions and leaves the lookup and the device write able to end the run. Checking the whole list before the first write is another option. I reject it because visibility may depend on entries that run earlier, so an early check could turn down a parameter that would be visible by the time its turn comes.

The empty list case moves to the front as a guard that reports MissingResetParameterInfo and returns. The text and the condition stay the same, and the return still passes through the finally block, so the automated message box provider is switched off as before. Handling this first also removes one level of nesting, which the try inside the loop then takes up, so the logic for a single entry stays recognisable.

Each failure line holds the one-based position in the reset list, the id in square brackets, and the reason. The position is necessary because an entry with a blank id has nothing else to be found by. The reasons are the texts used today: the not-visible message, the device's own message or its fallback, or the exception message. No new resource string is needed, since the heading above the lines is the existing ResetDeviceToDeliveryStateFailure text.

Take a list with the ids 1200, abc and 1300, where the first and last are fine. At present the first entry is processed, abc makes the conversion throw, and 1300 is never reached; the error is the heading followed by the exception message. With the new behaviour 1300 is processed too, and the error is the heading followed by a line that starts with #2 [abc]: and ends with that same exception message.

Now take 1200 followed by an entry with an empty id. At present the error is the bare not-visible text. Afterwards it is the heading and then #2 []: with that text. This is a visible change even for runs that never threw, and it is intended, as is the timing: failures surface together after the last entry instead of one by one. A run without failures raises no error, because the report does nothing when the list is empty.

Carrying on after an exception creates a new risk around m_autoResetEvent. If a write signals its callback and then throws, the signal is never consumed by WaitOne. Today that matters little because the loop is over, but once the loop goes on, the next write would be released at once and the entry after it could start too early. Clearing the event just before each write closes that gap. A callback that arrives later still, after the next write has begun, could slip through; that would take an event per write, and I do not think it justifies the extra handling here.

The write callback may run on another thread, and it now adds to the failure list. That is sound in the normal sequence: it adds before it calls Set, and the loop does not go on until WaitOne returns, so the two never touch the list at the same moment. The position it reports is also still that of the current entry, because the counter moves only when the next iteration starts.

The outer catch remains for what lies outside a single entry, such as a failure to obtain the mapping data. It puts the exception message into the same list and reports it, so with no earlier failures the text is the heading and the message, exactly as today. If something breaks the loop itself, the failures collected until then are reported as well instead of being lost. The cost of the whole approach is that a device that makes every write throw is now tried for each remaining entry, but a write that reports failure through its callback already behaves like that.

The constructor keeps its three services, so ExportService builds the activity as before. The LorraVia tests filter this activity out of the export activities they go through, so they probably do not cover any of this. A dedicated test with substituted services should pin down that an entry after a non-numeric id is still written, that two failures give one error with both positions in list order, that an empty list gives only the missing-information text, and that the message box provider is switched off in each case.

@@ -3,15 +3,16 @@
  * holds for the record's module version. For each entry it finds the module parameter and its
  * first visible tree node. Action parameters are executed on the dispatcher thread. Other
  * parameters are written to the device; the step blocks until the write callback, then sleeps for
- * the entry's wait time. A bad entry records an error and the loop moves on, but an exception ends
- * the whole loop. The automated message box provider stays active for the entire run and is
- * switched off in finally.
+ * the entry's wait time. An entry that fails, by exception or otherwise, is noted and the loop
+ * moves on; all failures are reported together as one error after the last entry. The automated
+ * message box provider stays active for the entire run and is switched off in finally.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.View4.LorraVia.Model.MappingFile.ActivitySpecificMappingData;
 using IXRIRIO.View4.LorraVia.Resources;
 using IXRIRIO.View4.LorraVia.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -36,6 +37,9 @@
         #region Protected methods
         protected override void doWork()
         {
+            // One line per failed entry, in the order of the reset list.
+            List<string> failures = new List<string>();
+
             try
             {
                 ResetDeviceToDeliveryStateActivityMappingData activityMappingData = 
@@ -44,27 +48,38 @@
                 // Switched on before any parameter is touched. The finally block below always
                 // switches it off, even when an exception ends the run.
                 TrovisViewModuleService.ActivateAutomatedMessageBoxProvider();
-                if (activityMappingData.FirmwareDependentResetInfo.Count > 0)
+                if (activityMappingData.FirmwareDependentResetInfo.Count == 0)
                 {
-                    foreach (ResetDeviceToDeliveryStateActivityMappingData.FirmwareDependentResetInformation resetSingleParameterInfo in activityMappingData.FirmwareDependentResetInfo)
+                    // An empty reset list counts as an error, not as nothing to do.
+                    setError(LorraViaResources.LanguageManager.getString("MissingResetParameterInfo"));
+                    return;
+                }
+
+                int entryNumber = 0;
+                foreach (ResetDeviceToDeliveryStateActivityMappingData.FirmwareDependentResetInformation resetSingleParameterInfo in activityMappingData.FirmwareDependentResetInfo)
+                {
+                    entryNumber++;
+
+                    // Each entry has its own try, so an exception in one does not end the others.
+                    try
                     {
                         if (string.IsNullOrWhiteSpace(resetSingleParameterInfo.TV4ParameterId))
                         {
-                            // An entry without a parameter id records an error and is skipped;
+                            // An entry without a parameter id is noted as failed and skipped;
                             // later entries still run.
-                            setError(LorraViaResources.LanguageManager.getString("ResetParameterNotVisibleFailure"));
+                            failures.Add(describeFailure(entryNumber, resetSingleParameterInfo.TV4ParameterId, LorraViaResources.LanguageManager.getString("ResetParameterNotVisibleFailure")));
                             continue;
                         }
 
-                        // A non-numeric id makes Convert.ToInt32 throw. The outer catch then ends
-                        // every remaining entry, not just this one.
+                        // A non-numeric id makes Convert.ToInt32 throw. The catch of this entry
+                        // notes the failure, and the next entry runs.
                         IXRIRIO.CoreObjects.IBaseParameter baseParameter = TrovisViewModuleService.Database.currentParameterTable.parameters[Convert.ToInt32(resetSingleParameterInfo.TV4ParameterId)];
                         // Of the parameter's tree nodes, only visible ones count, and the first is
                         // used; with none visible, the result is null.
                         IXRIRIO.CoreObjects.IBaseTreeNode treeNode = TrovisViewModuleService.Database.currentTreeTable.getParameterTreeNodes(baseParameter).Where(a_treeNode => a_treeNode.isTreeNodeVisible).FirstOrDefault();
                         if (treeNode == null)
                         {
-                            setError(LorraViaResources.LanguageManager.getString("ResetParameterNotVisibleFailure"));
+                            failures.Add(describeFailure(entryNumber, resetSingleParameterInfo.TV4ParameterId, LorraViaResources.LanguageManager.getString("ResetParameterNotVisibleFailure")));
                             continue;
                         }
 
@@ -79,6 +94,10 @@
                         }
                         else //Edit
                         {
+                            // A signal left behind by an earlier entry that threw must not release
+                            // the wait of this one.
+                            m_autoResetEvent.Reset();
+
                             // Each edit parameter is written on its own, as a one-node list.
                             this.m_deviceCommunicationService.BeginWriteTreeNodes(
                                 new System.Collections.Generic.List<IXRIRIO.CoreObjects.IBaseTreeNode>() { treeNode },
@@ -86,7 +105,7 @@
                                 {
                                     if (!successFlag)
                                     {
-                                        setError(errorMessage ?? LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed"));
+                                        failures.Add(describeFailure(entryNumber, resetSingleParameterInfo.TV4ParameterId, errorMessage ?? LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed")));
                                     }
 
                                     m_autoResetEvent.Set();
@@ -101,18 +120,20 @@
                             Thread.Sleep(resetSingleParameterInfo.WaitTimeInMilliseconds);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(describeFailure(entryNumber, resetSingleParameterInfo.TV4ParameterId, ex.Message));
+                    }
                 }
-                else
-                {
-                    // An empty reset list counts as an error, not as nothing to do.
-                    setError(LorraViaResources.LanguageManager.getString("MissingResetParameterInfo"));
-                }
+
+                reportFailures(failures);
             }
             catch(Exception ex)
             {
-                // The error text has two lines: the localized failure header, then the exception's
-                // message.
-                setError($"{LorraViaResources.LanguageManager.getString("ResetDeviceToDeliveryStateFailure")}\r\n{ex.Message}");
+                // Only failures outside a single entry end up here. The message is reported along
+                // with the entries that failed before it.
+                failures.Add(ex.Message);
+                reportFailures(failures);
             }
             finally
             {
@@ -120,5 +141,22 @@
             }
         }
         #endregion
+        #region Private methods
+        // The one-based position identifies the entry even when its parameter id is missing.
+        private static string describeFailure(int a_entryNumber, string a_parameterId, string a_reason)
+        {
+            return $"#{a_entryNumber} [{a_parameterId}]: {a_reason}";
+        }
+
+        // The error text is the localized failure header, then one line per failure. Without
+        // failures no error is set.
+        private void reportFailures(List<string> a_failures)
+        {
+            if (a_failures.Count > 0)
+            {
+                setError(LorraViaResources.LanguageManager.getString("ResetDeviceToDeliveryStateFailure") + "\r\n" + string.Join("\r\n", a_failures));
+            }
+        }
+        #endregion
     }
 }
